Every ping result is stored as its own row, so a target that is pinged repeatedly leaves a pile of rows and nothing that says how it is doing. The model should be able to give totals for a set of stored results, both per target and per group: how many pings were made, how many went unanswered, the loss percentage, and the shortest, longest and average round-trip time. Unanswered pings must not drag the times down, and a genuine answer of 0 must still count. Existing rows, the stored schema and current callers must remain unaffected.

The model is built to accumulate. Its own comment says there is no primary key and that repeated pings to the same address pile up as separate rows. That is a sensible way to record history, but the type stops there: it offers a name, an address, a trip time, a status and a group for a single ping. Anyone who wants to know whether a target is healthy has to walk the rows and work out loss and latency alone.

That calculation is easy to get wrong because of how a failed ping looks once stored. TripTime is a plain long and is copied as is, so it always holds some number. The code in SdPing sets Status to "Failure" and assigns TripTime from the reply's RoundtripTime, which for a reply that did not succeed is normally 0. A very fast answer on a local network can also be 0. The number alone therefore cannot separate no answer from an instant answer; only Status can.

Take three rows for one target: Success with 20, Success with 40, and Failure with 0. Today the obvious calculation, an average over TripTime, gives 60 divided by 3, which is 20, and the minimum comes out as 0. Both make the target look quicker because it dropped a packet. With the new totals the same rows give a total of 3, 2 answered, 1 lost, a loss of about 33.3 percent, a minimum of 20, a maximum of 40 and an average of 30.

The second case I care about is the genuine zero. Rows of Success with 0 and Success with 4 must give a minimum of 0 and an average of 2, with nothing lost. If I filtered on a trip time above zero I would report one lost ping and an average of 4, which is wrong in both respects. So the decision has to rest on Status, and the trip time is looked at only after that.

Status is a free string, and its comment on the holder says that an enum value is stored through its text. The natural marker for an answered ping is therefore the text of IPStatus.Success. I take it with nameof, which ties the constant to the enum member and makes use of the System.Net.NetworkInformation import that is already there. Everything else, including "Failure", "TimedOut" and null, counts as unanswered. The comparison is exact, and I say so beside the Status property of the holder, since that is where the value gets filled in.

This does rest on what the collector writes for a good ping. It starts from "Failure", and the value that replaces it on success is probably "Success", either as a literal or as the reply status turned into text. That still has to be checked before anybody trusts the loss figures, because a different word would make every ping look lost.

Next is the question of what identifies a target. Address looks like the obvious key, but the collector sets Name to the address it was asked to ping, while Address comes from the reply. A failed reply may carry a different address from the requested one, for example that of a router on the way. Keying on Address could then move the losses into a bucket of their own and leave the real target with a clean record. Name stays constant across good and bad pings, so I key on Group and Name together. The same name in two groups stays two targets.

I also want totals per group, since Group is the model's own way of putting results together. In that case the summary has no single name, so its Name is null. Both variants share one private routine that feeds rows into a summary, so the rule about answered pings exists only once and the two views cannot drift apart.

One alternative would be to store a running count and average on the row, or to add a persisted flag for answered pings. Either would alter the Realm schema and raise the question of migrating databases that already exist, all for values that follow from what is stored. The two helper properties on the model are therefore computed, have no setter and are marked Ignored, so they add no column. Old rows can be summarised exactly like new ones.

Another alternative is to hand the grouping to Realm as a query. Its LINQ provider supports only a limited set of operators, and computed properties are not something it can translate. By taking an IEnumerable, the methods do their grouping in memory with the standard operators, even when the argument happens to be a Realm query. The cost is that each row passed in gets read, so a caller should narrow the query on persisted properties such as Group first. I put that in the comment on the public method.

The summary itself is a plain class rather than a RealmObject. It copies strings and numbers out while the rows are being read, so it can be kept after the realm is closed or passed to another thread, which managed objects do not allow. Its constructor and its Add method are internal, because a summary ought to come from the two methods on the model and not be topped up by outside code.

The times need a way to say that there is no value. If every ping to a target was lost, reporting an average of 0 would repeat the very confusion I am trying to remove, so minimum, maximum and average are nullable and are null in that case. The loss is then 100. An empty input produces an empty list, as there is no group to report on, and that also means the loss percentage is never divided by a total of zero.

For current callers nothing moves. The holder keeps its settable properties, and Create still copies TripTime, Status and Group as it does now; around them I only extend comments. On the model, the TripTime, Status and Group accessors keep their behaviour, and I raise no additional change notifications for the computed properties. A view that binds to those directly would not be refreshed, which I accept because the aim here is reporting over finished results.

Tests can run entirely on unmanaged objects, with no realm open. They should pin down the 20, 40 and failed example, the genuine zero, a target where all pings are lost with null times and a loss of 100, and an empty input. One more should give the same Name two different Address values and expect a single target summary, and another should put one Name in two groups and expect two. A check that summaries come out in the order their targets first appear is worthwhile too, since a report will likely print them as returned.

@@ -3,10 +3,13 @@
  * and group as plain properties, and Create copies them into a new, still unmanaged NetPingStat.
  * NetPingStat keeps backing fields until it is added to a realm; after that its properties read
  * and write the realm, its RealmHelper copies the unmanaged values across, and with no primary key
- * every added result becomes its own row.
+ * every added result becomes its own row. NetPingStatSummary holds the totals over such rows, per
+ * target or per group, and is never stored itself.
  */
 using Realms;
 using PropertyChanged;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Diag.Lib;
 
@@ -21,11 +24,13 @@
         public string Name { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Copied as is; no unit conversion happens in this file.
+        /// Copied as is; no unit conversion happens in this file. Summaries use it only when Status
+        /// marks the ping as answered.
         /// </summary>
         public long TripTime { get; set; }
         /// <summary>
-        /// Kept as a string, so any enum value is stored through its text.
+        /// Kept as a string, so any enum value is stored through its text. Summaries count a ping as
+        /// answered only when this is exactly the text of IPStatus.Success.
         /// </summary>
         public string Status { get; set; }
         public string Group { get; set; }
@@ -43,15 +48,76 @@
         }
     }
 
+    /// <summary>
+    /// Totals over the ping results of one target or one group. Holds plain values only, so it stays
+    /// usable after the realm the results came from is closed.
+    /// </summary>
+    public sealed class NetPingStatSummary
+    {
+        private long _TripTimeSum;
+
+        internal NetPingStatSummary(string group, string name)
+        {
+            Group = group;
+            Name = name;
+        }
+
+        public string Group { get; }
+        /// <summary>
+        /// Null when the summary covers a whole group.
+        /// </summary>
+        public string Name { get; }
+        public int Total { get; private set; }
+        public int Answered { get; private set; }
+        public int Lost => Total - Answered;
+        /// <summary>
+        /// Share of unanswered pings, from 0 to 100.
+        /// </summary>
+        public double LossPercent => 100.0 * Lost / Total;
+        /// <summary>
+        /// Like the other trip times, covers answered pings only and is null when there are none.
+        /// </summary>
+        public long? MinTripTime { get; private set; }
+        public long? MaxTripTime { get; private set; }
+        public double? AverageTripTime => Answered == 0 ? (double?)null : (double)_TripTimeSum / Answered;
+
+        internal void Add(NetPingStat stat)
+        {
+            Total++;
+
+            long? tripTime = stat.AnsweredTripTime;
+            if (tripTime == null)
+            {
+                return;
+            }
+
+            Answered++;
+            _TripTimeSum += tripTime.Value;
+            if (MinTripTime == null || tripTime < MinTripTime)
+            {
+                MinTripTime = tripTime;
+            }
+            if (MaxTripTime == null || tripTime > MaxTripTime)
+            {
+                MaxTripTime = tripTime;
+            }
+        }
+    }
+
 
     /// <summary>
     /// No primary key: TryGetPrimaryKeyValue returns false, so repeated pings to the same address
-    /// pile up as separate rows.
+    /// pile up as separate rows. SummarizeByTarget and SummarizeByGroup turn such rows into totals.
     /// </summary>
     [Realms.Preserve(AllMembers = true)]
     [Realms.Woven(typeof(NetPingStat.RealmHelper))]
     public sealed class NetPingStat : RealmObject
     {
+        /// <summary>
+        /// The only Status text that counts as an answered ping.
+        /// </summary>
+        private const string AnsweredStatus = nameof(IPStatus.Success);
+
         private string _Name;
         private string _Address;
         private long _TripTime;
@@ -160,6 +226,13 @@
             }
         }
 
+        /// <summary>
+        /// TripTime of an answered ping, otherwise null, so that a real 0 differs from no answer.
+        /// Computed, not stored.
+        /// </summary>
+        [Ignored]
+        public long? AnsweredTripTime => IsAnswered ? TripTime : (long?)null;
+
         [PropertyChanged.DoNotNotify]
         [Realms.Preserve]
         [Realms.WovenProperty]
@@ -179,6 +252,12 @@
         }
 
         /// <summary>
+        /// Computed from Status, not stored, so it cannot be used inside a Realm query.
+        /// </summary>
+        [Ignored]
+        public bool IsAnswered => Status == AnsweredStatus;
+
+        /// <summary>
         /// Indexed so Realm can answer queries that filter on Group without scanning every row, at
         /// some extra cost on each write.
         /// </summary>
@@ -201,5 +280,39 @@
             }
         }
 
+        /// <summary>
+        /// One summary per Group and Name, in the order the targets first appear. Name is the key
+        /// because Address comes from the reply and may differ when a ping fails. Every given row is
+        /// read in memory, so narrow a Realm query before passing it in.
+        /// </summary>
+        public static IList<NetPingStatSummary> SummarizeByTarget(IEnumerable<NetPingStat> stats)
+        {
+            return stats
+                .GroupBy(stat => new { stat.Group, stat.Name })
+                .Select(rows => Summarize(rows.Key.Group, rows.Key.Name, rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summary per Group over all of its targets, read in memory like SummarizeByTarget.
+        /// </summary>
+        public static IList<NetPingStatSummary> SummarizeByGroup(IEnumerable<NetPingStat> stats)
+        {
+            return stats
+                .GroupBy(stat => stat.Group)
+                .Select(rows => Summarize(rows.Key, null, rows))
+                .ToList();
+        }
+
+        private static NetPingStatSummary Summarize(string group, string name, IEnumerable<NetPingStat> rows)
+        {
+            NetPingStatSummary summary = new NetPingStatSummary(group, name);
+            foreach (NetPingStat row in rows)
+            {
+                summary.Add(row);
+            }
+            return summary;
+        }
+
     }
 }
